The INI helper can create and overwrite values but has no way to take anything out of a file. The only option today is to write an empty value, which leaves a `key=` line behind. Entries that have gone stale therefore pile up for good: per-project handles, cookies and URLs, or whole sections of them. I want callers to be able to remove a single key from a section, or an entire section, and to learn whether anything was actually there to remove. Every other key and section in the file should stay exactly as it is.

The helper has two operations. Read loads every line, locates the section with FindSection, locates the key with FindKey and returns whatever follows the first '='. Write loads the same lines, then either replaces the key's line, inserts a new one after the last non-blank line of the section, or appends a new section at the end. The whole list is then written back as UTF-8. Nothing in the class ever shortens the list of lines. Once a key or section exists it can only be overwritten.

The Windows profile API removes a key when it is given a null value and removes a whole section when it is given a null key. This class follows that API in other ways, such as case-insensitive names. It could copy the null convention into Write, but Write turns a null value into an empty one today. The cookie call in particular could quite probably pass null. Reusing null for deletion would silently change what existing callers get, so I prefer two explicit operations in a new region next to Write: DeleteKey(section, key, path) and DeleteSection(section, path). Each returns a bool that says whether anything was removed. That tells a caller the thing that writing an empty value never could, namely whether the entry existed.

Both operations follow the same shape as Read and Write. They take fileLock, so a delete cannot interleave with a concurrent Write from another thread. They return false straight away when the file does not exist, read the lines with iniEncoding, and write back with File.WriteAllLines in the same encoding. A missing file, section or key means the file is not touched at all. Calling a delete on something that is already gone is harmless, and it does not create an empty file the way Write would.

Duplicates need care. FindKey returns the first match inside the section, and Read uses that first match. If DeleteKey removed only one line, a hand-edited file with the key twice would suddenly make Read return the second value. The key would look undeleted. So DeleteKey keeps removing matches until FindKey finds none. It decrements sectionEnd after each removal so the search window still ends at the next header. DeleteSection has the same issue with two headers of the same name, because FindSection stops at the first. It also loops until FindSection fails, so that Read afterwards really returns "" for every key of that section.

The extent of a section comes straight from FindSection. Start is the header line, and end is the next header or lines.Count. RemoveRange(start, end - start) therefore takes the header, its keys, any comment lines and the blank lines that sit just before the next header. Blank lines above the deleted header belong to the previous section and stay. Because end is lines.Count for the last section, deleting it simply truncates the file after the preceding section.

Take the file "[EditorHwnd]", "9061=4242", "9062=77", "", "[Cookie]", "9061=a". Today the only tool is Write("EditorHwnd", "9061", "", ...), which leaves "9061=" in place. Read then returns "", but the key still exists and no caller can tell the two cases apart. With the new code, DeleteKey("EditorHwnd", "9061", ...) leaves "[EditorHwnd]", "9062=77", "", "[Cookie]", "9061=a" and returns true. The same 9061 key under [Cookie] is untouched, because FindKey is bounded by the section. DeleteSection("EditorHwnd", ...) on the original file removes indices 0 through 3 and leaves "[Cookie]", "9061=a". A second call returns false and does not write.

Nothing existing changes. Read, Write and the private helpers keep their signatures and behaviour, so the current callers compile and behave the same. The class summary needs a sentence saying that keys and sections can now be removed, because it presently describes only reading and writing. Names match case-insensitively through the existing helpers, exactly as in Read and Write.

A test should pin down several cases. Removing one key keeps its neighbours and the same key in other sections. A duplicated key is fully gone afterwards, so Read yields "". Removing the last section leaves the earlier content intact. Deleting from a missing file returns false and does not create the file. A mixed-case section name matches.

@@ -9,7 +9,8 @@
     /// INI配置文件读写（托管实现，Mono下没有kernel32的Profile API）
     /// The file is read and written as UTF-8, so Chinese section and key names come back as they
     /// were written. Section and key names match without regard to case, as the Windows profile
-    /// functions do.
+    /// functions do. Single keys and whole sections can also be removed, which the profile
+    /// functions do by writing a null value or a null key.
     /// </summary>
     public class INIHelper
     {
@@ -103,6 +104,70 @@
         }
         #endregion
 
+        #region 删除
+        /// <summary>
+        /// 删除键（节内同名的键全部删除），节中其余的键保持不变
+        /// </summary>
+        /// <returns>删除了键时返回true；文件、节或键不存在时返回false，文件不被改动</returns>
+        public static bool DeleteKey(string section, string key, string path)
+        {
+            lock (fileLock)
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                List<string> lines = new List<string>(File.ReadAllLines(path, iniEncoding));
+                int sectionStart, sectionEnd;
+                if (!FindSection(lines, section, out sectionStart, out sectionEnd))
+                {
+                    return false;
+                }
+                int keyLine = FindKey(lines, key, sectionStart, sectionEnd);
+                if (keyLine < 0)
+                {
+                    return false;
+                }
+                while (keyLine >= 0)
+                {
+                    lines.RemoveAt(keyLine);
+                    sectionEnd--;
+                    keyLine = FindKey(lines, key, sectionStart, sectionEnd);
+                }
+                File.WriteAllLines(path, lines.ToArray(), iniEncoding);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 删除整个节：节头、其下所有行直到下一个节头（同名的节全部删除）
+        /// </summary>
+        /// <returns>删除了节时返回true；文件或节不存在时返回false，文件不被改动</returns>
+        public static bool DeleteSection(string section, string path)
+        {
+            lock (fileLock)
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                List<string> lines = new List<string>(File.ReadAllLines(path, iniEncoding));
+                int sectionStart, sectionEnd;
+                bool removed = false;
+                while (FindSection(lines, section, out sectionStart, out sectionEnd))
+                {
+                    lines.RemoveRange(sectionStart, sectionEnd - sectionStart);
+                    removed = true;
+                }
+                if (removed)
+                {
+                    File.WriteAllLines(path, lines.ToArray(), iniEncoding);
+                }
+                return removed;
+            }
+        }
+        #endregion
+
         #region 辅助方法
         /// <summary>
         /// Finds the header line of the section and the line after its last line (the next header
